IsNew goes stale on GDPR category settings. A settings object that has just been inserted still says it is new, so saving it again looks like another insert. One that has just been deleted still says it is stored. Category rows loaded for a group that has no settings of its own get the group code but keep whatever IsNew the record carried. IsNew should say whether the settings are stored after a successful insert or delete, and should be true for those filled-in rows when a group was requested. Failed operations must leave it alone.

IsNew is the only thing on this object that tells a caller whether the settings exist in storage. Today the class treats it as a passenger: the comment on the field says it is copied unchanged to and from the record and that no method sets or tests it. That holds until one of the class's own methods changes the fact the flag describes. Insert and Delete both do that, and neither touches the flag afterwards.

Take an instance with CodiceCategoria 3, CodiceGruppo "G1" and IsNew true. Insert sends the record out and returns true, but IsNew is still true. If the administrator then changes one event and saves again, a caller that chooses between Insert and Update by IsNew picks Insert a second time for the same category and group. That probably ends in a duplicate key error, or in a duplicate row if the table has no such key. With the new lines IsNew is false as soon as Insert succeeds, so the second save goes to Update.

This matters because the objects outlive a single save. The GDPR settings form keeps the collection returned by GetAllByCodiceGruppo in a field, so the same instances can be edited and saved repeatedly. I have not confirmed how the form chooses between Insert and Update, and that should be checked, but a flag with this name has no other obvious use.

Delete has the mirror problem. An instance loaded with IsNew false still has it false after its row is gone, so a later save would aim an Update at a row that no longer exists. Setting IsNew to true after a successful Delete makes the in-memory object an unsaved set of settings again, which is what it is. Its other properties stay as they were, so the caller can insert it back.

The third place is the group lookup. When a record comes back with a null or empty group, the loop writes the requested group into it and maps it. The result claims to belong to "G1" although the record itself carried no such group. These are probably categories joined in without settings for the group. If such a record arrives with IsNew false, the item today reads CodiceGruppo "G1" and IsNew false, which invites an Update that matches nothing. Under the new lines it reads "G1" and true. If the record already says true, the result is the same as now.

There is one exception to keep. If the caller asks for a null or empty group, filling in the group changes nothing meaningful, and a record without a group may then be exactly the stored row that was requested. Marking it new would be a guess, so I only override the flag when the requested group has a value. Rows that already carry a group keep both their group and their flag.

I set the flag on the mapped object and not on the database record. The mapping already copies IsNew across, so either would give the caller the same value, but the correction concerns the business object, and I would rather not depend on what the record does when its own flag is assigned. The group still has to be written before mapping, so I note whether it was missing first and use that answer afterwards.

Failure needs no special handling. In both Insert and Delete the assignment comes after the database call inside the try block, so an exception jumps over it to the catch, which fills erroreRet and returns false as before. IsNew then keeps its previous value, and a retry takes the same route as the first attempt. Assigning before the call would be wrong, and it would also change the IsNew value sent with the record, since the record is built from the current properties. After the call, the record still goes out with the flag the caller had.

I considered having Insert and Update consult IsNew and redirect to each other. That would change what an explicit call does, and a caller that deliberately inserts an object it never marked as new would be surprised. Keeping the flag truthful fixes the cause and leaves the choice with the caller. I also leave Update alone: a call that returns without an exception does not prove that a row matched, so it is weak evidence for clearing the flag. The comments that describe IsNew as merely carried along become false and have to be reworded together with the behaviour.

Tests should pin the transitions: true to false on a successful Insert, false to true on a successful Delete, and no movement when either one fails. For the lookup with "G1", a record without a group and with IsNew false should come out as "G1" and true, while a record already in "G1" with IsNew false should stay false. A lookup with an empty group should return the record's own flag untouched.

@@ -3,9 +3,11 @@
  * (insert, view, modify, delete, export, print) the log watches. It maps these to and from
  * DB.GDPR_ParametriCategorie, storing each flag as "S" or "N". Insert computes no key, so
  * CodiceCategoria and CodiceGruppo must be set by the caller beforehand. IsNew and
- * DescrizioneCategoria travel with the record in both directions. GetAllCollection reads through
- * GetAllCollectionDecodifica. GetAllByCodiceGruppo fills in the requested group on rows that come
- * back without one.
+ * DescrizioneCategoria travel with the record in both directions. IsNew also follows what happens
+ * to the row: a successful Insert clears it and a successful Delete sets it. GetAllCollection
+ * reads through GetAllCollectionDecodifica. GetAllByCodiceGruppo fills in the requested group on
+ * rows that come back without one and marks them as new, since nothing is stored for that group
+ * yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         private bool _EventoStampa;
         private string _DescrizioneCategoria = "";
         /// <summary>
-        /// Copied unchanged to and from the record; no method in this class sets or tests it.
+        /// Copied to and from the record. Insert clears it and Delete sets it, in both cases only
+        /// after the DB call has succeeded. GetAllByCodiceGruppo sets it on rows that had no group
+        /// of their own. No method in this class tests it.
         /// </summary>
         private bool _IsNew;
 
@@ -100,6 +104,11 @@
 
 
         public string DescrizioneCategoria { get { return _DescrizioneCategoria; } set { _DescrizioneCategoria = value; } }
+
+        /// <summary>
+        /// True when these settings are not stored yet and have to be saved with Insert, false when
+        /// the row exists and has to be saved with Update.
+        /// </summary>
         public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
         #endregion
 
@@ -171,6 +180,10 @@
                 // No key is assigned here, unlike the other GDPR classes, so the record goes out
                 // with whatever CodiceCategoria and CodiceGruppo the caller set.
                 ValorizzaRecord().Insert();
+
+                // The row is stored now, so the next save of this same instance must be an Update.
+                // When Insert throws, this line is skipped and IsNew keeps its value.
+                IsNew = false;
                 return true;
             }
             catch (Exception ex)
@@ -223,6 +236,10 @@
                 // The record is rebuilt from the current properties, so the key values must still
                 // identify the row to remove.
                 ValorizzaRecord().Delete();
+
+                // The row is gone, so saving this same instance again must be an Insert. When
+                // Delete throws, this line is skipped and IsNew keeps its value.
+                IsNew = true;
 
 
                 return true;
@@ -283,11 +300,21 @@
                     {
                         // Rows with a null or empty group take the requested one before mapping.
                         // For example, a request for "G1" turns a row with no group into an item
-                        // with CodiceGruppo "G1", so a later Insert or Update from it carries
-                        // "G1". Rows that already have a group keep it.
-                        if (String.IsNullOrEmpty(objDB.CodiceGruppo))
+                        // with CodiceGruppo "G1", so a later Insert from it carries "G1". Rows
+                        // that already have a group keep it.
+                        bool senzaGruppo = String.IsNullOrEmpty(objDB.CodiceGruppo);
+                        if (senzaGruppo)
                             objDB.CodiceGruppo = _CodiceGruppo;
-                        objBLLCollection.Add(ValorizzaClasseByDB(objDB));
+
+                        ClsGDPR_ParametriCategorie objADM = ValorizzaClasseByDB(objDB);
+
+                        // Nothing is stored under the requested group for such a row, so the item
+                        // is new whatever the record says. When no group was requested, the row
+                        // may be a stored one and its own IsNew is kept.
+                        if (senzaGruppo && !String.IsNullOrEmpty(_CodiceGruppo))
+                            objADM.IsNew = true;
+
+                        objBLLCollection.Add(objADM);
                     }
                 }
                 return objBLLCollection;
